When the directory wrapper is handed a path that turns out to be a file, listing its files or subdirectories, or deleting it, fails with whatever text the system supplies. The same happens when a non-recursive delete meets a directory that still has content. On .NET Framework that text does not say which path was involved, so a failed build or project operation is hard to trace. In these cases the error should name the path and state the reason plainly. Callers must still get an IOException with the same HResult, and all other failures should stay as they are.

Both GetFiles overloads, Delete and GetDirectories hand their arguments straight to the static Directory class and let any exception travel up untouched. That is fine when the runtime's message explains itself, but two situations come out badly. If the path is an existing file, Windows answers with its generic "The directory name is invalid." If a directory with content is deleted non-recursively, the answer is "The directory is not empty." On .NET Framework neither text includes the path.

The wrapper is the right place to mend this, because it is the last point that knows both the path and the operation attempted. Tools such as ProjectFactory and IntellisenseService create it without arguments and probably pass it paths taken from projects or settings, where a file in place of a folder is an easy mistake. Leaving each of them to catch and reword the failure would scatter the same logic around.

I could test File.Exists before each call and throw early, but that puts an extra disk check on every successful call and decides before the operation has actually failed. Catching with an exception filter is better: the normal path costs nothing more, and when the filter says no, the original exception carries on with its own type, text and stack. A filter that itself throws counts as false, so the diagnosis cannot hide the real error.

The type needs care. DirectoryNotFoundException and PathTooLongException both derive from IOException, and a caller may catch them specifically. Replacing one of them with a plain IOException would break such a caller, so the file check accepts only an exception whose exact type is IOException and then asks whether the path is a file. UnauthorizedAccessException is not an IOException at all, so it never reaches these handlers.

For the replacement I have to choose between the IOException constructor that takes an inner exception and the one that takes an HResult. On .NET Framework the HResult setter is not public, so having both would need a derived class. I keep the HResult, because code that tells failures apart by it keeps working. The inner exception would add little here: it comes from a single framework call, and the new message already gives its meaning. What a caller can notice is the message, and a stack trace that starts in the wrapper rather than inside the framework.

For the non-empty directory I compare the HResult with 0x80070091, the Windows code for exactly that condition, instead of counting the entries. A directory can hold files and still fail to delete because another process has it open; counting entries would then blame the content for a sharing violation. On a platform that reports another number the comparison simply fails and the runtime's own exception goes through. The handler also requires recursive to be false, since only then is the remaining content the expected explanation.

Take GetFiles with C:\work\app.csproj, an existing file. Today .NET Framework gives an IOException reading "The directory name is invalid." with HResult 0x8007010B. Afterwards the type and HResult are the same, and the message is "Cannot list the files in 'C:\work\app.csproj' because it is a file, not a directory." Take Delete on C:\work\obj with recursive left at false and one file inside: the message changes from "The directory is not empty." to "Cannot delete directory 'C:\work\obj' because it is not empty.", again with the HResult kept.

Tests should use a temporary folder and pin, for each of the four methods, that a file path yields an exact IOException whose message contains that path and whose HResult matches what Directory raises directly. One more should cover the non-recursive delete of a folder with a file in it and confirm the file survives. A missing path must still give DirectoryNotFoundException, and a recursive delete of a filled folder must still succeed. It remains to be checked that no caller compares the old message text, though that is unlikely since the system localises it.

@@ -39,7 +39,14 @@
         {
             // Only the top level of the directory is listed, and full paths are returned, not bare
             // names.
-            return Directory.GetFiles(path);
+            try
+            {
+                return Directory.GetFiles(path);
+            }
+            catch (IOException ex) when (IsFile(ex, path))
+            {
+                throw new IOException($"Cannot list the files in '{path}' because it is a file, not a directory.", ex.HResult);
+            }
         }
 
         /// <summary>
@@ -55,7 +62,14 @@
         {
             // With SearchOption.AllDirectories every subfolder is scanned and the full list is
             // built before the method returns.
-            return Directory.GetFiles(path, searchPattern, searchOption);
+            try
+            {
+                return Directory.GetFiles(path, searchPattern, searchOption);
+            }
+            catch (IOException ex) when (IsFile(ex, path))
+            {
+                throw new IOException($"Cannot search for '{searchPattern}' in '{path}' because it is a file, not a directory.", ex.HResult);
+            }
         }
 
         /// <summary>
@@ -66,7 +80,20 @@
         public void Delete(string path, bool recursive = false)
         {
             // With recursive false, a directory that is not empty throws IOException.
-            Directory.Delete(path, recursive);
+            // ERROR_DIR_NOT_EMPTY as an HResult.
+            const int DirectoryNotEmpty = unchecked((int)0x80070091);
+            try
+            {
+                Directory.Delete(path, recursive);
+            }
+            catch (IOException ex) when (IsFile(ex, path))
+            {
+                throw new IOException($"Cannot delete '{path}' because it is a file, not a directory.", ex.HResult);
+            }
+            catch (IOException ex) when (!recursive && ex.HResult == DirectoryNotEmpty)
+            {
+                throw new IOException($"Cannot delete directory '{path}' because it is not empty.", ex.HResult);
+            }
         }
 
         /// <summary>
@@ -79,7 +106,21 @@
 
         public string[] GetDirectories(string path)
         {
-            return Directory.GetDirectories(path);
+            try
+            {
+                return Directory.GetDirectories(path);
+            }
+            catch (IOException ex) when (IsFile(ex, path))
+            {
+                throw new IOException($"Cannot list the subdirectories of '{path}' because it is a file, not a directory.", ex.HResult);
+            }
+        }
+
+        private static bool IsFile(IOException exception, string path)
+        {
+            // Callers may catch derived types such as DirectoryNotFoundException, so only a plain
+            // IOException qualifies for a new message.
+            return exception.GetType() == typeof(IOException) && File.Exists(path);
         }
     }
 }
